The tree's template selector lets the view supply dedicated templates for part groups and comment groups, but neither is ever chosen. A group node is recognised only by the library names of constraints, notes and documents, so every part or comment group is drawn with the general group template, and whoever fills in the other two gets no effect. Let the view state which group texts stand for parts and for comments, and use the matching template for them. Views that state nothing must look exactly as they do now, and the three recognised library names keep priority.

The selector exposes PartGroupTemplate and CommentGroupTemplate next to the other group templates, so a view author can reasonably assign both in markup. The selection for string-bound nodes, however, works from the library names of constraints, notes and documents, as the header comment says, and any other text ends at GroupTemplate, as that property's own summary says. Two of the public settings are therefore accepted and silently ignored. That is the gap I want to close.

The cause is that nothing tells the selector which text denotes a part group or a comment group. The existing branches compare the bound string with a LibraryName constant on a primitive type, such as Primitives.DocumentFile.LibraryName. The obvious mirror would be the same constant on a comment type and on a part type, but I have no evidence here that either constant exists, or that the tree builds its part groups from one. Guessing at a constant could break the build, and hard-coding a literal could quietly match the wrong text or nothing at all.

So I let the view supply the text. Two string properties, PartGroupName and CommentGroupName, sit beside the templates they belong to. They are plain properties like the templates, so they can be set as attributes where the selector is declared, with either a literal or a static reference if a suitable constant turns out to exist. They are not bindable, but neither are the templates on this class, and a group's identifying text is not something I expect to change while the view is open.

Both names are null by default, and that default has to mean "off". The group branch runs only when the bound item is a non-null string, so an unset name can never equal it, and no separate flag is needed. A view that sets neither name gets the same template for every node as today. An empty name is different: it matches a group whose text is empty. I accept that, because someone has to ask for it explicitly.

Order matters. I place the two new checks after the document check, so the constraint, note and document library names are always tried first. If a view sets PartGroupName to a text equal to Primitives.DocumentFile.LibraryName, the document group still gets DocumentGroupTemplate. If both new names hold the same text, the part check comes first and wins, provided its template is set. That is arbitrary but predictable, and the comment check still gets its turn when the part template is absent.

There is one half-configured case to settle: a name is given but its template is not. Assigning the template blindly would return null, and WPF would then fall back to its own lookup, which probably shows the node quite unlike its neighbours. The view already has a sensible answer in GroupTemplate, so I treat a name without a template as no match. Both checks need this same two-part condition, so I put it in a small private static helper, IsConfiguredGroup, instead of writing it twice. I leave the three library-name branches without this rule, since changing what they return when a template is missing would be a different behaviour change.

Take a view with PartGroupName set to "Parts" and both templates assigned. A node whose BindedItem is "Parts" matches no library name, assuming none of them has that value, so at present it gets GroupTemplate; with the new checks it gets PartGroupTemplate. A node bound to "parts" gets GroupTemplate both before and after, because the string equality stays case-sensitive. I keep it exact on purpose, so that configured names follow the same rule the comment states for the constants.

Three comments would otherwise become false or incomplete. The file header describes string matching as a matter of library names only, the summary on GroupTemplate mentions only those names, and the remark above the first comparison speaks only of the constants. Each needs to mention the configured names. The summaries on the new properties should also say what happens when the name is left unset or its template is missing, since that is what a view author will want to know.

A test can construct the selector directly with distinct DataTemplate instances and a stub node. It should pin that with no names set an unknown text yields GroupTemplate; that each configured name yields its own template; that a different casing does not match; that a name without a template yields GroupTemplate; and that a configured name equal to the document library name still yields DocumentGroupTemplate. To make the feature show up in the application, the markup that declares the selector still has to set the names, and the exact texts used for those groups have to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Chooses a tree node's DataTemplate from what the node's BindedItem holds. A string marks a group
- * node and is matched against the library names of constraints, notes and documents. Other values
- * are matched by type to issue, note, comment or document templates. Anything else, including
- * items that are not ICustomTreeViewNode, gets PrimitiveTemplate.
+ * node and is matched against the library names of constraints, notes and documents, and then
+ * against the optional part and comment group names set on the selector. Other values are matched
+ * by type to issue, note, comment or document templates. Anything else, including items that are
+ * not ICustomTreeViewNode, gets PrimitiveTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,24 @@
     class CustomTreeViewItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Used for string-bound group nodes whose text matches none of the known library names.
+        /// Used for string-bound group nodes whose text matches none of the known library names
+        /// and neither PartGroupName nor CommentGroupName.
         /// </summary>
         public DataTemplate GroupTemplate { get; set; }
         public DataTemplate NoteGroupTemplate { get; set; }
         public DataTemplate PartGroupTemplate { get; set; }
+        /// <summary>
+        /// Text of the group nodes that get PartGroupTemplate. When it is not set, or
+        /// PartGroupTemplate is missing, such nodes get GroupTemplate.
+        /// </summary>
+        public string PartGroupName { get; set; }
         public DataTemplate IssueGroupTemplate { get; set; }
         public DataTemplate CommentGroupTemplate { get; set; }
+        /// <summary>
+        /// Text of the group nodes that get CommentGroupTemplate. When it is not set, or
+        /// CommentGroupTemplate is missing, such nodes get GroupTemplate.
+        /// </summary>
+        public string CommentGroupName { get; set; }
         public DataTemplate IssueTemplate { get; set; }
         public DataTemplate PrimitiveTemplate { get; set; }
         public DataTemplate NoteTemplate { get; set; }
@@ -39,8 +51,8 @@
                 var s = viewItem.BindedItem as string;
                 if (s != null)
                 {
-                    // The comparison is exact and case-sensitive against the library name
-                    // constants.
+                    // The comparison is exact and case-sensitive, first against the library name
+                    // constants and then against the group names configured on this selector.
                     if (s == Primitives.Constrain.LibraryName)
                     {
                         template = IssueGroupTemplate;
@@ -52,6 +64,14 @@
                     else if (s == Primitives.DocumentFile.LibraryName)
                     {
                         template = DocumentGroupTemplate;
+                    }
+                    else if (IsConfiguredGroup(s, PartGroupName, PartGroupTemplate))
+                    {
+                        template = PartGroupTemplate;
+                    }
+                    else if (IsConfiguredGroup(s, CommentGroupName, CommentGroupTemplate))
+                    {
+                        template = CommentGroupTemplate;
                     }
                     else
                     {
@@ -79,5 +99,15 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Tells whether a group node's text is the configured name of a group that also has a
+        /// template of its own.
+        /// </summary>
+        private static bool IsConfiguredGroup(string groupText, string configuredName, DataTemplate groupTemplate)
+        {
+            // The group text is never null here, so a name that is not set matches nothing.
+            return groupTemplate != null && groupText == configuredName;
+        }
     }
 }
